When a list handed to resetPhones contains a name that cannot go into the request, such as one with a space in it, the call fails only on reaching that name. Phones earlier in the list have already been reset, later ones have not, and the caller is not told how far it got. Such a list should be refused as a whole before any phone is touched, still with an ArgumentException, and the message should name every unusable entry so the list can be corrected in one go. Lists of usable names must behave as they do now.

At present a single loop over phoneNames does two jobs for each name: it writes the envelope, then posts it and traces the reply. The next name's envelope is not begun until the previous post has returned. Anything wrong with a name is therefore discovered only after all the names in front of it have gone to the server.

Names can be wrong because the name goes out through WriteName, which accepts only an XML name token. A name with a space, an empty string, or a name starting with a digit makes it throw an ArgumentException. Nothing in the loop catches that, so it leaves resetPhones with the job half done. A reset cannot be taken back, and repeating the call with a corrected list resets the first phones a second time.

Take the list "SEP001122334455", "SEP 00AABBCCDD01". Today the first phone's request is posted and its reply traced, then the second name throws. With the work split, both names are tried first, the second is collected, and the call throws with a message containing 'SEP 00AABBCCDD01' in quotes, with nothing posted. If the list also holds an empty string, that shows up as '' in the same message, whereas today only the first offender ever surfaces.

So I want two passes: build every request, then send them. The envelope writing moves into its own private method, buildResetRequest, which takes a phone name and returns the finished text. The first pass calls it for each name, keeps the results in order, and notes each name for which it throws an ArgumentException. If any were noted, resetPhones throws before the first post. Otherwise the second pass posts the stored requests.

I considered checking names separately with XmlConvert.VerifyName and leaving the loop otherwise alone. That puts a second rule beside the one WriteName applies, and the two need not agree: VerifyName reports a bad name with an XmlException, and it may treat colons differently. Building the real request is the exact test, because whatever passes it is precisely what gets sent. The price is holding all the envelopes in memory at once, which is small for short texts like these.

Switching to WriteString is the other tempting route, since it would accept a space. But then a name that is probably mistyped would travel to the server as if it were good, and names refused today would start being accepted. The existing comment says plainly that the name is written as a name token, so I keep that and extend the comment to say that resetPhones now relies on the exception.

For good lists the traffic should not change. I know of a caller that passes "SEP001122334455" and "SEP00AABBCCDD01"; both are valid tokens, so it still gets two posts in that order, with the same content type, ten-second wait and retry count of 5, and each reply traced. An empty list still posts nothing. A post that throws still stops the ones after it, because a failure on the network is a different matter from a bad list and I am not touching it.

Two differences are noticeable to callers. The exception type stays ArgumentException, but its message is now ours and it carries phoneNames as the parameter name. Also, when a list has a bad name and the server is unreachable as well, the bad name is now reported first, even if a good name precedes it. Inside the builder I put the XmlTextWriter in a using block, so a writer abandoned halfway through a bad name is closed; the text is read from the StringWriter afterwards, which still works once the writer is closed. The summary at the top of the file describes the old one-by-one order, so it has to be rewritten too.

A test should pin down that a list with a good name followed by two bad ones throws an ArgumentException whose message contains both bad names and not the good one, and that nothing reaches the server. The last part needs a small local listener that counts requests. A second test against the same listener should send two good names and check that two envelopes arrive in list order, each with its own deviceName and with isHardReset still false.

@@ -1,10 +1,13 @@
 /*
- * Asks the server at callManagerAddress to reset phones through SOAP. For each phone name,
- * resetPhones writes a fresh envelope holding a doDeviceReset request into its own StringWriter,
- * posts it as text/xml to the url built from callManagerAddress and writes the reply to Trace.
- * Names are handled one after another, so if a post throws, the later names are not sent.
+ * Asks the server at callManagerAddress to reset phones through SOAP. resetPhones works in two
+ * passes. The first writes a fresh envelope holding a doDeviceReset request for every phone name,
+ * each into its own StringWriter; if any name cannot be written, it throws an ArgumentException
+ * that lists all such names, and nothing is posted. The second posts the envelopes as text/xml to
+ * the url built from callManagerAddress, one after another in the order of the names, and writes
+ * each reply to Trace. If a post throws, the later envelopes are not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -17,10 +20,40 @@
 		{
 			string url = "http://" + callManagerAddress + "/CCMApi/AXL/V1/soapisapi.dll";
 			
+			List<string> requests = new List<string>();
+			List<string> badNames = new List<string>();
+
 			foreach(string phoneName in phoneNames)
 			{
-				StringWriter StringWriter = new StringWriter();
-				XmlTextWriter SoapWriter = new XmlTextWriter(StringWriter);
+				try
+				{
+					requests.Add(buildResetRequest(phoneName));
+				}
+				catch(ArgumentException)
+				{
+					badNames.Add("'" + phoneName + "'");
+				}
+			}
+
+			// A reset cannot be taken back, so the whole list has to be usable before the first post.
+			if(badNames.Count > 0)
+			{
+				throw new ArgumentException("No phone was reset, because these names cannot be written to a request: " + string.Join(", ", badNames.ToArray()), "phoneNames");
+			}
+
+			foreach(string request in requests)
+			{
+				// Each post allows a 10-second wait and passes 5 as the retry count.
+				Trace.WriteLine(Http.httpPost(url, request, "text/xml", user, password, new TimeSpan(0, 0, 10), 5));
+			}
+		}
+
+		// Returns the complete envelope that asks for a reset of the one phone.
+		private static string buildResetRequest(string phoneName)
+		{
+			StringWriter StringWriter = new StringWriter();
+			using(XmlTextWriter SoapWriter = new XmlTextWriter(StringWriter))
+			{
 				SoapWriter.Formatting = Formatting.Indented;
 				// Attribute values are written in single quotes, and no XML declaration is written
 				// because WriteStartDocument is never called.
@@ -51,7 +84,8 @@
 				//			<deviceName></deviceName>
 				SoapWriter.WriteStartElement("deviceName");
 				// The name is emitted with WriteName, as an XML name token rather than as escaped
-				// text.
+				// text. WriteName throws an ArgumentException for anything else, such as a name with
+				// a space in it, and resetPhones relies on that to find the unusable names.
 				SoapWriter.WriteName(phoneName);
 				SoapWriter.WriteEndElement();
 
@@ -66,10 +100,9 @@
 				SoapWriter.WriteEndElement();
 				// </SOAP-ENV:Envelope>
 				SoapWriter.WriteEndElement();
+			}
 
-				// Each post allows a 10-second wait and passes 5 as the retry count.
-				Trace.WriteLine(Http.httpPost(url, StringWriter.ToString(), "text/xml", user, password, new TimeSpan(0, 0, 10), 5));
-			}
+			return StringWriter.ToString();
 		}
 	}
 }
